The user reconciliation report gives no sign of what its grid actually shows. If a request fails after the user presses Filter, the old rows stay on screen next to the new filter values, and nothing says so. The same mismatch appears whenever a filter is changed but not yet applied, and a slow request looks like a dead button. Next to the Filter button, users should see that a request is running or has failed, which filters the displayed rows belong to, and whether the controls have changed since. Filter should not start a second request while one is running.

GetData has two possible outcomes and the screen does not distinguish them. It builds the query string from ReportParameters, awaits the API and assigns Data. If anything throws, an empty catch block ends the matter. Keeping the previous list on failure is deliberate, as the summary comment says, and I think it is right: blanking a reconciliation grid over a network hiccup helps nobody. What is missing is any word to the user that the rows they see are the old ones.

The root of it is that ReportParameters does two jobs. The filter controls write straight into it, so it always holds what the user is choosing now, while Data holds the answer to whatever was asked last. Between a filter change and the next successful request those two differ, and the component keeps no record of what was asked. Nothing on the page can therefore say which period or which user the amounts belong to.

Take a concrete case. The rows were fetched with FilterBy 2 and a range of 1 January to 31 December 2024. The user moves the start to 1 March and presses Filter, and the request throws. Under the present lines DateFrom is 1 March, Data still contains January and February, and the page looks exactly as it would after a success. Someone reconciling cash could read the January amounts as belonging to the shorter range.

With the new lines the same sequence sets LoadFailed, and the panel says the report could not be loaded and that the rows are from the previous request. Below that it still reads "Date: 1-1-2024 - 31-12-2024", because the description of the applied filters only moves when Data moves. The two assignments sit next to each other after the await, so an exception from the request skips both.

A second case involves no failure at all. After that first successful fetch the user picks the user with id 5 and does not press Filter. Today nothing marks the grid as out of step. With the change, the current query string contains UserId=5 where the applied one has UserId with an empty value, so the two differ and the panel says the filters have changed. Clearing the choice again removes the message, provided the stored name also returns to what it was, since UserName is part of the query too.

I compare query strings rather than copying the parameters object. getParameters already walks every public property and formats it with the invariant culture, so its result is a complete and stable fingerprint of the request. A clone would need its own comparison and would have to be kept up to date as properties are added. The cost is one small reflection pass per render, which is negligible for a page like this.

The snapshot has to be taken before the await. The controls stay usable during a request, so reading ReportParameters after the response arrives could describe a choice the server never saw. I therefore compute both the query and its readable description first and store them only on success. If the user changes the range mid-request, the rows arrive labelled with the range that was sent, and the pending message appears straight away.

Slow requests are the third silent state. IsLoading is set before the first await, and because the button callback has this component as its receiver, Blazor renders once when the handler yields and again when it finishes. That is enough to show a loading line and to disable the button without calling StateHasChanged by hand. Filter also returns early while a request is running, since on a server-hosted circuit a second click may already be queued before the disabled button reaches the browser. That also rules out an older response overwriting a newer one. I put the early return in Filter rather than GetData, so that anyone calling GetData directly still gets a fetch.

The description needs some judgement about which values to show. Everything in ReportParameters is sent, including values that do not apply to the chosen mode, so dumping all of it would mislead. With FilterBy 1 I show the shift, and otherwise the date range. That covers the opening request too, where no choice has been made and the range is the one set at start-up. The server probably ignores dates in shift mode and applies them otherwise, but that should be checked against the API. The shift appears as its number because the parameters carry only the id.

For the user I key on UserId and not on UserName. SetName only stores a name and the id arrives separately, so after the search box is cleared a name may well linger while the id is null. Showing the lingering name would claim a restriction that is probably not in force. When there is an id but no name, the id itself is shown. With no id the line is left out.

I place the block under the Filter button instead of above the grid. It is where the user is looking right after the click, and it also suits the render tree: the comment on BuildRenderTree asks for increasing, fresh sequence numbers, and the button's content ends at 99, so everything new can take 100 and up with no renumbering. The entries in the description are drawn in a loop and share their numbers, as Razor itself does for loops, so that comment has to admit the exception.

The labels raise a smaller problem. Lang yields null for a key the dictionary lacks, which is harmless for a field title but would leave a failure message invisible, defeating its purpose. The new texts are probably not in the dictionary yet, so they fall back to their English key until translations are added. Existing labels keep their present behaviour, and the comment on Lang now says which texts use the fallback.

One thing I leave alone is the case where the helper returns null instead of throwing. Data would then become null, exactly as it does today, and the request would count as successful. Whether httpClientHelper signals HTTP errors by throwing still has to be checked; if it does not, the failure message will not appear for those errors. I also keep the catch as broad as it is, because the initial load goes through GetData too and should not start breaking the page.

Tests should pin down the transitions rather than the markup. After a success, no warning shows and the description matches the request. After a failure following a success, Data is the same list, the description is unchanged and the message mentions the previous request. After a failed first request, the message is the shorter one and no description appears. I would also hold a response open, change a date meanwhile, and confirm that the description carries the sent date, that the pending text follows, and that calling Filter during the wait issues no second request.

@@ -5,7 +5,9 @@
  * and builds the two Filter By options before setting Render, which gates all visible content.
  * Every filter control writes straight into ReportParameters, and nothing is fetched again until
  * the Filter button runs GetData. GetData turns all of ReportParameters into a query string and
- * replaces Data with the API response.
+ * replaces Data with the API response. A status block under the Filter button shows whether a
+ * request is running or has failed, which filters the rows on screen were fetched with, and
+ * whether the controls have changed since then.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Labels keyed by English text; GetValueOrDefault gives null for a missing key, so a
-        /// missing entry leaves its label blank instead of throwing.
+        /// missing entry leaves its label blank instead of throwing. The status texts go through
+        /// Label, which falls back to the English key so that a failure is never shown as blank.
         /// </summary>
         public Dictionary<string, string> Lang { get; set; } = new Dictionary<string, string>();
         /// <summary>
@@ -68,29 +71,61 @@
         /// </summary>
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// True while GetData waits for the API; disables the Filter button in the meantime.
+        /// </summary>
+        private bool IsLoading { get; set; }
+        /// <summary>
+        /// True when the most recent request threw, so Data still holds what it held before it.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+        /// <summary>
+        /// Query string that produced the current Data; null until a request has succeeded.
+        /// </summary>
+        private string AppliedQuery { get; set; }
+        /// <summary>
+        /// Readable label and value pairs for AppliedQuery, always replaced together with Data.
+        /// </summary>
+        private List<KeyValuePair<string, string>> AppliedFilters { get; set; } = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True when pressing Filter now would send something other than what Data was fetched with.
+        /// </summary>
+        private bool HasPendingFilters => AppliedQuery != null && getParameters(ReportParameters) != AppliedQuery;
+
         public async Task Filter()
         {
+            // A second click can already be queued before the disabled button reaches the browser.
+            if (IsLoading)
+                return;
 
             await GetData();
         }
         /// <summary>
-        /// Data is assigned only after the request succeeds; on any exception it keeps the list it
-        /// held before.
+        /// Data and the applied filters are assigned only after the request succeeds; on any
+        /// exception they keep what they held before and LoadFailed is set.
         /// </summary>
         public async Task GetData()
         {
+            IsLoading = true;
+            LoadFailed = false;
             try
             {
+                // Both are taken before the await, because the controls can still be changed while
+                // the request is running.
                 string parameters = getParameters(ReportParameters);
+                var requestedFilters = DescribeFilters();
 
                 Data = await httpClientHelper.Get<List<PosUserRecocilationsView>>("api/PosReports/UserReconcilationsReport" + parameters, true);
-
-
-
+                AppliedQuery = parameters;
+                AppliedFilters = requestedFilters;
             }
             catch (Exception)
             {
-
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
         /// <summary>
@@ -139,6 +174,40 @@
 
         }
 
+        private string Label(string key)
+        {
+            return Lang.GetValueOrDefault(key) ?? key;
+        }
+
+        /// <summary>
+        /// Lists the filters that matter for the current choice: the shift when Filter By is 1,
+        /// otherwise the date range, plus the user when one is picked.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DescribeFilters()
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+
+            if (ReportParameters.FilterBy == 1)
+            {
+                filters.Add(new KeyValuePair<string, string>(Label("Shift"), $"{ReportParameters.ShiftId}"));
+            }
+            else
+            {
+                string from = ReportParameters.DateFrom.ToString(DateFormat, CultureInfo.InvariantCulture);
+                string to = ReportParameters.DateTo.ToString(DateFormat, CultureInfo.InvariantCulture);
+                filters.Add(new KeyValuePair<string, string>(Label("Date"), $"{from} - {to}"));
+            }
+
+            // The id decides, since a name may remain after the id has been cleared.
+            if (ReportParameters.UserId != null)
+            {
+                string user = string.IsNullOrEmpty(ReportParameters.UserName) ? $"{ReportParameters.UserId}" : ReportParameters.UserName;
+                filters.Add(new KeyValuePair<string, string>(Label("User"), user));
+            }
+
+            return filters;
+        }
+
         /// <summary>
         /// Called when a user is picked in the search box; only the name is set here, while the id
         /// arrives through EmployeeIdValueChanged.
@@ -151,6 +220,7 @@
         /// <summary>
         /// Sequence numbers are unique and increasing across the whole tree so the diff can match
         /// nodes between renders; new nodes need fresh numbers rather than reuse of existing ones.
+        /// Only the entries drawn by the loop in RenderStatus share their numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -339,7 +409,61 @@
             {
                 button.AddContent(99, Lang.GetValueOrDefault("Filter"));
             }));
+            panel.AddAttribute(100, "Disabled", IsLoading);
             panel.CloseComponent();
+
+            RenderStatus(panel);
+        }
+
+        /// <summary>
+        /// Shows at most one message about the request, followed by the filters that the rows in
+        /// the grid were fetched with.
+        /// </summary>
+        private void RenderStatus(RenderTreeBuilder panel)
+        {
+            panel.OpenElement(101, "div");
+            panel.AddAttribute(102, "class", "mt-3");
+            panel.AddAttribute(103, "role", "status");
+
+            if (IsLoading)
+            {
+                panel.OpenElement(104, "div");
+                panel.AddAttribute(105, "class", "text-muted");
+                panel.AddContent(106, Label("Loading..."));
+                panel.CloseElement();
+            }
+            else if (LoadFailed)
+            {
+                panel.OpenElement(107, "div");
+                panel.AddAttribute(108, "class", "text-danger");
+                panel.AddContent(109, AppliedQuery == null
+                    ? Label("The report could not be loaded.")
+                    : Label("The report could not be loaded. The rows shown are from the previous request."));
+                panel.CloseElement();
+            }
+            else if (HasPendingFilters)
+            {
+                panel.OpenElement(110, "div");
+                panel.AddAttribute(111, "class", "text-warning");
+                panel.AddContent(112, Label("The filters have changed. Press Filter to update the report."));
+                panel.CloseElement();
+            }
+
+            if (AppliedFilters.Count > 0)
+            {
+                panel.OpenElement(113, "strong");
+                panel.AddContent(114, Label("Rows shown for"));
+                panel.CloseElement();
+
+                foreach (var filter in AppliedFilters)
+                {
+                    panel.OpenElement(115, "div");
+                    panel.AddContent(116, $"{filter.Key}: {filter.Value}");
+                    panel.CloseElement();
+                }
+            }
+
+            panel.CloseElement();
         }
     }
 
